The recent-files menu builds each entry's text from the raw file name and folder, and that text breaks down in several cases. An ampersand in a file or folder name is taken as an access-key marker, so "R&D notes.txt" shows as "RD notes.txt". From the tenth entry on, "&10", "&11" and so on all reuse the access key "1". A deeply nested folder makes the entry as wide as the whole path, which can stretch the menu across the screen. Entries should show names exactly as they are, give sensible access keys, and keep long folders to a readable, adjustable width. The tooltip should keep the full path.

Today CreateItem builds the caption in one expression: "&" plus the one-based number, a space, Path.GetFileName of the entry, three spaces, and the result of Path.GetDirectoryName in parentheses. The full filename goes to ToolTipText, and the click handler gets index + 1 and the filename. Nothing in that expression accounts for how ToolStripMenuItem reads its text.

ToolStripMenuItem treats a single '&' as the access-key marker and "&&" as a literal ampersand. So a file named "R&D notes.txt" in "C:\Docs" currently gets the caption "&1 R&D notes.txt   (C:\Docs)". The menu shows "1 RD notes.txt" with D underlined as a second key. A folder containing '&' has the same problem. The fix is to double every ampersand in the parts taken from the path. The number prefix is text we write ourselves and keeps its single marker.

The number prefix is also wrong once the list goes past nine. _maxEntries comes from the caller and nothing caps it at nine, so index 9 produces "&10". Its access key is '1', which clashes with the first entry, and later entries keep clashing on '1'. I follow the usual MRU convention: entries 1 to 9 get "&n", entry 10 gets "1&0" so its key is '0', and entries above ten get a plain number with no key. A small static helper keeps that rule apart from the rest of the caption.

The third problem is width. Path.GetDirectoryName returns the whole folder, and a path several levels deep makes the menu very wide. The tooltip already holds the full filename, so shortening the visible folder loses nothing. I add a MaxDisplayLength property, backed by a private field defaulting to 60, that limits how many characters of the folder appear. Zero or less turns shortening off. The setter calls UpdateMenu so a change shows at once. AddFile and RemoveFile already call the abstract method freely, so this is no new kind of coupling. The name is public because users of the menu have to set it by name.

I considered cutting the folder at a fixed number of characters from the right. That produces half-words at the start of the visible part and drops the drive, which is often the most useful clue. Instead I keep the part up to and including the first directory separator (the drive root such as "C:\"), then "...", then as many whole trailing folders as fit. The loop starts at the end and walks backwards with LastIndexOf over Path.DirectorySeparatorChar. It stops when the next separator would reach the head or when the tail would exceed the remaining room. That room is the limit minus the head length minus the three dots.

If not even the last folder fits, the loop never moves. In that case I fall back to the last "room" characters of the folder, with room clamped to at least one so Substring gets a valid start. Because the folder is longer than the limit and room is below the limit, the Substring start stays inside the string. For very small limits the result can be a little longer than the limit, which I accept rather than show nothing.

Some edge cases need care. Path.GetDirectoryName returns null for a root path. The old concatenation turned that into "()", and ShortenFolder returns an empty string for null or empty, so the caption is unchanged there. A relative folder without any separator has root = -1 and an empty head. The loop breaks at once because LastIndexOf returns -1, so it goes straight to the left cut. UNC paths start with a separator at index 0, so the head is just "\". That is less pretty but still correct. Paths written with forward slashes are probably normalised by GetDirectoryName on Windows already. I check only the primary separator.

Here is a worked example with MaxDisplayLength set to 30 and the file "C:\Users\me\Documents\Projects\Very Long Folder Name\Sub\a.txt". The old caption ends in "(C:\Users\me\Documents\Projects\Very Long Folder Name\Sub)". In the new code the head is "C:\" and room is 30 − 3 − 3 = 24. The tail "\Sub" is 4 characters and fits. The next step would give "\Very Long Folder Name\Sub" at 26 characters, which does not. The caption becomes "&1 a.txt   (C:\...\Sub)". A folder of 60 characters or fewer at the default limit is shown exactly as before.

The doc comment on CreateItem still shows the basic shape "&amp;1 name.ext   (folder)", which stays true. I extend it to describe the access-key rule, the ampersand handling and the shortening, and to note that the tooltip keeps the full path. The click delegate still passes index + 1 and the unmodified filename, so the caller's mruMenu_Click handler sees no difference. The stored registry values "File1", "File2" and so on are untouched, because only the display text changes.

The subclass that fills the menu calls CreateItem(i) and adds the result. It needs no change, and it picks up the new text automatically.

Tests should pin down the following. A name with '&' produces "&&" in Text and the original in ToolTipText. Entries 9, 10 and 11 get "&9", "1&0" and "11". A folder at or under the limit is unchanged, and the example above yields "C:\...\Sub". A single overlong last folder is cut from the left. A limit of zero leaves every folder whole. A root-level file still shows "()".

@@ -16,11 +16,26 @@
         protected readonly List<string> _files = new List<string>();
         protected readonly ClickedHandler _clickedHandler;
         protected readonly int _maxEntries;
+        private int _maxDisplayLength = 60;
 
         protected PxMruStripMenu(ClickedHandler clickedHandler, int maxEntries)
         {
             _clickedHandler = clickedHandler;
             _maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// Greatest number of characters of the folder shown behind the file name; longer
+        /// folders are shortened in the middle with "...". Zero or less shows them in full.
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get { return _maxDisplayLength; }
+            set
+            {
+                _maxDisplayLength = value;
+                UpdateMenu();
+            }
         }
 
         /// <summary>
@@ -80,11 +95,16 @@
 
         /// <summary>
         /// A menu entry: "&amp;1 name.ext   (folder)", which calls the ClickedHandler.
+        /// Entries 1 to 9 get their number as access key, entry 10 gets "1&amp;0", later
+        /// entries none. Ampersands in the name are shown as they are and long folders
+        /// are shortened to MaxDisplayLength characters; the tooltip keeps the full name.
         /// </summary>
         protected ToolStripMenuItem CreateItem(int index)
         {
             string filename = _files[index];
-            ToolStripMenuItem item = new ToolStripMenuItem("&" + (index + 1) + " " + Path.GetFileName(filename) + "   (" + Path.GetDirectoryName(filename) + ")");
+            string text = NumberPrefix(index + 1) + " " + EscapeAmpersands(Path.GetFileName(filename))
+                + "   (" + EscapeAmpersands(ShortenFolder(Path.GetDirectoryName(filename))) + ")";
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
             item.ToolTipText = filename;
             item.Click += delegate { _clickedHandler?.Invoke(index + 1, filename); };
             return item;
@@ -94,5 +114,54 @@
         {
             _files.RemoveAll(f => string.Compare(f, filename, true) == 0);
         }
+
+        private static string NumberPrefix(int number)
+        {
+            if (number < 10)
+                return "&" + number;
+            if (number == 10)
+                return "1&0";
+            return number.ToString();
+        }
+
+        private static string EscapeAmpersands(string text)
+        {
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Keeps the root of the folder and as many trailing folders as fit into
+        /// MaxDisplayLength, joined by "...".
+        /// </summary>
+        private string ShortenFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+            if (_maxDisplayLength <= 0 || folder.Length <= _maxDisplayLength)
+                return folder;
+
+            const string ellipsis = "...";
+            int root = folder.IndexOf(Path.DirectorySeparatorChar);
+            string head = root >= 0 ? folder.Substring(0, root + 1) : string.Empty;
+            int room = _maxDisplayLength - head.Length - ellipsis.Length;
+
+            int start = folder.Length;
+            while (true)
+            {
+                int sep = folder.LastIndexOf(Path.DirectorySeparatorChar, start - 1);
+                if (sep <= root || folder.Length - sep > room)
+                    break;
+                start = sep;
+            }
+
+            if (start == folder.Length)
+            {
+                // Not even the last folder fits: cut it from the left.
+                if (room < 1)
+                    room = 1;
+                return head + ellipsis + folder.Substring(folder.Length - room);
+            }
+            return head + ellipsis + folder.Substring(start);
+        }
     }
 }
